The integer editor can show a validation error that does not belong to the last value entered. If a value is rejected and the user goes back to the value already stored, the old error stays. If a later value is rejected without an explanation, it is shown with the explanation of an earlier one. When several acceptance callbacks are attached, a rejection by one is lost if a later one accepts, and the bad value is stored. The error should always describe the last attempt, and a value that any callback rejects must not be stored.

The Value setter keeps its outcome in two fields, m_bValid and m_strValidationError, and the indexer turns them into the text a binding shows. That only works if both fields describe the most recent attempt. Reading the setter, I find three ways in which they do not, and all three come from how the fields are updated, not from how they are read.

The first is the path for an unchanged value. When the proposed number equals m_nValue, the setter returns early and touches the state only if m_bValid is still null. Say the stored value is 5 and a callback refuses 500 with the text "too large". m_bValid becomes false and 5 stays stored. The user then types 5 again. The equality test succeeds, m_bValid is false and not null, so nothing is reset, and the indexer keeps saying "too large" about a field that holds a perfectly good 5. The summary on m_bValid already promises true after an unchanged value, so the code falls short of its own description.

The second is the message. The callback receives m_strValidationError by reference, and nothing empties it beforehand. If 500 is refused with "too large" and 7 is then refused by a callback that leaves its message alone, the field still holds "too large" and that text is attached to 7. The documented fallback to a generic table string for an empty message never gets its chance, because the message is not empty, merely old.

The third is the verdict itself. AcceptValueIntEvent is an event, so several callbacks can be attached, and the setter invokes the combined delegate in a single call. For a delegate with a return value, C# hands back only the result of the last entry. With a first callback refusing -3 and a second accepting it, the setter sees true and goes on to store -3. Swap the order of attachment and the same number is refused. A validation result should not depend on who subscribed last.

For the unchanged path I simply drop the null condition and reset both fields every time. Re-entering the stored value withdraws the rejected attempt, so its error has no subject any more. I considered running the callbacks on the stored value instead, but that path deliberately skips them today, and a stored value that was loaded before a limit changed would suddenly start producing errors. Resetting is the smaller step and matches what already happens from the null state. I add no change notification either: the value has not changed, and a binding that validates through IDataErrorInfo reads the indexer again after its own update.

For the verdict I go through GetInvocationList and call each callback separately, which UnregisterAcceptValueIntEvent probably makes a familiar pattern here. One refusal is enough to refuse the value. I could stop at the first refusal, but today every attached callback is called for a new value, and some of them may do work besides answering. Calling all of them keeps that as it is and changes only how their answers are combined.

Each callback gets its own message variable, starting empty. That settles the stale text, and it also stops one callback from writing over the explanation of another. Among the refusing callbacks I keep the first message that is not empty, so a silent refusal followed by an explained one still gives the user something specific. Text written by a callback that accepts the value is ignored, since it explains nothing. With 5 stored, -3 now stays out whichever of the two callbacks comes first, and 7 refused in silence yields an empty message and so the generic string.

A callback that throws deserves a thought. The exception leaves the setter today and it still does, because hiding it would be a different decision. What matters here is what the fields say afterwards. I reset them before asking anyone, and write the refusal only after the loop, so an exception while judging 8 cannot leave the text that belonged to 500 in place. Keeping the running result in locals has another benefit: if a callback sets Value on the same editor while it is being asked, the inner attempt does not mix its message into the outer one.

I also read the delegate field once into a local before the null test. The event accessors swap that field without a lock, so testing it and then invoking it leaves a gap in which another thread can remove the last callback. Walking the invocation list needs a stable reference anyway, so this comes at no cost.

PropValidated needs no code of its own. It writes m_nValue and then calls the base setter with the same number, so it still takes the unchanged path and no callback runs. The only difference is that the base now marks the state valid every time instead of only when no set has happened yet. The comment there says the latter, so it has to be corrected, as do the summaries on the two fields and the description at the top, which speaks of a single callback writing straight into the shared message.

For callers with one callback that always supplies a message, accepted and refused values behave as before, apart from the error going away when the stored value is entered again. RTable, for instance, creates its column counter as a PropValidated, and that class does not go through the callbacks at all. Code that attaches several callbacks to one editor will notice that an earlier refusal now counts. That is the point, but it is worth checking that nobody relies on a later callback overruling an earlier one.

Tests should pin down the state after each attempt. Refuse 500, set the stored 5 again, and expect no error from the "Value" column. Refuse 500 with a text and 7 without one, and expect the generic string for 7. Attach two callbacks that disagree, in both orders, and expect the value to stay at 5 with the refusing callback's message and with both callbacks called. Finally, refuse a value, let the callback throw on the next, and expect the exception to come through with no leftover text.

@@ -1,8 +1,9 @@
 /*
  * An integer property editor that runs an optional acceptance callback before it stores a new
  * value, and reports rejections through IDataErrorInfo so a WPF binding can show them. The Value
- * setter records the callback's verdict and message in two shared fields, and the "Value" indexer
- * reads them back, so the error shown is for the last attempted set. Callbacks are attached
+ * setter asks every attached callback and records their joint verdict and message in two shared
+ * fields, and the "Value" indexer reads them back, so the error shown is for the last attempted
+ * set. Setting the stored value again clears an earlier rejection. Callbacks are attached
  * through a thread-safe event or through register and unregister helpers that match handlers by
  * method. PropValidated stores values without going through that validation step.
  */
@@ -30,12 +31,13 @@
 
         /// <summary>
         /// Null until the first set of Value, true after an accepted or unchanged value, and false
-        /// after the callback rejects a value; the indexer reports an error only for false.
+        /// after any callback rejects a value; the indexer reports an error only for false.
         /// </summary>
         bool? m_bValid = null;
         /// <summary>
-        /// The callback writes its rejection message here through a ref parameter; an empty message
-        /// makes the indexer fall back to a generic table string.
+        /// The message of the last attempted set, taken from a callback that rejected it. It is
+        /// empty when the value was not rejected or no rejecting callback gave a message; an empty
+        /// message makes the indexer fall back to a generic table string.
         /// </summary>
         string m_strValidationError = "";
         public string this[string columnName]
@@ -89,6 +91,16 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Marks the state valid and drops the message of an earlier rejection, so that it cannot
+        /// be shown for a later value.
+        /// </summary>
+        private void ClearValidationError()
+        {
+            m_bValid = true;
+            m_strValidationError = "";
+        }
 		#endregion IDataErrorInfo
         #region object
         public override object Clone()
@@ -163,27 +175,17 @@
             set
             {
                 // Setting the current value again, for example 5 when Value is already 5, skips
-                // the callback and notifications; it only turns a null state into valid.
+                // the callbacks and notifications. It withdraws an attempt that was rejected
+                // before, so the error of that attempt is cleared.
                 if (m_nValue.Equals(value))
                 {
-                    if (m_bValid == null)
-                    {
-                        m_bValid = true;
-                        m_strValidationError = "";
-                    }
-                    return;
-                }
-
-                // The callback gets the proposed value and a reference to the message field; with
-                // no callback every value is accepted.
-                if (m_AcceptValueIntEvent != null)
-                    m_bValid = m_AcceptValueIntEvent(this, value, ref m_strValidationError);
-                else
-                    m_bValid = true;
+                    ClearValidationError();
+                    return;
+                }
 
                 // A rejected value leaves m_nValue and the stored value unchanged and sends no
                 // change notification, so the error comes only from the indexer.
-                if (!m_bValid.Value)
+                if (!IsAcceptedByCallbacks(value))
                     return;
                 // During undo or redo the pre-change notification is skipped, and only the changed
                 // notification is raised.
@@ -231,6 +233,43 @@
         #region AcceptValueIntEvent
 
         private AcceptValueIntHandler m_AcceptValueIntEvent;
+
+        /// <summary>
+        /// Asks every attached callback about the proposed value and records the outcome for the
+        /// indexer. One rejection is enough to reject the value; with no callback every value is
+        /// accepted.
+        /// </summary>
+        private bool IsAcceptedByCallbacks(int value)
+        {
+            // The state is reset first, so a callback that throws leaves no error of an earlier
+            // value behind.
+            ClearValidationError();
+
+            // The field is read once, because another thread may detach the last callback.
+            AcceptValueIntHandler acceptValueIntEvent = m_AcceptValueIntEvent;
+            if (acceptValueIntEvent == null)
+                return true;
+
+            bool accepted = true;
+            string validationError = "";
+            // Invoking the combined delegate would return only the verdict of its last entry, so
+            // the entries are called one by one, each with an empty message of its own.
+            foreach (Delegate item in acceptValueIntEvent.GetInvocationList())
+            {
+                string itemError = "";
+                if (((AcceptValueIntHandler)item)(this, value, ref itemError) == false)
+                {
+                    accepted = false;
+                    // The first message given by a rejecting callback is kept.
+                    if (string.IsNullOrEmpty(validationError))
+                        validationError = itemError;
+                }
+            }
+
+            m_bValid = accepted;
+            m_strValidationError = validationError;
+            return accepted;
+        }
 
         /// <summary>
         /// Add and remove replace the delegate field without a lock.
@@ -318,8 +357,8 @@
                     SetChanging("Value");
                 // m_nValue is written before base.Value is called, so the base setter sees an
                 // unchanged value. It then only marks the state valid and returns without calling
-                // the callback. For example, setting 7 over 3 stores 7, marks it valid if no set
-                // had happened yet, and raises one "Value" change.
+                // any callback. For example, setting 7 over 3 stores 7, marks it valid, and raises
+                // one "Value" change.
                 m_nValue = value;
                 base.Value = m_nValue;
                 SetChanged("Value");
